The payment amount screens show the least and most that may be paid next to the "other amount" option, but nothing enforces those limits. The confirm button only asks whether the typed amount is valid and at least one whole unit. So a user can confirm an amount below the minimum or above the maximum and is only stopped later, if at all.

The shared base should check the other amount against numeric bounds supplied by each screen. It should keep confirm disabled outside that range and tell the view which side was crossed. Screens that supply no bounds must behave exactly as they do now.

Today `BasePaymentAmountViewModel` offers `MinAvailableAmount` and `MaxAvailableAmount` only as display strings. Both default to null, and their summary says they are "shown beside the other-amount option". They are text and nothing more.

The only gate on the custom amount is `IsConfirmAmountButtonEnabled`. It checks `_otherAmount.IsValid && (int)_otherAmount.Amount > 0`. A screen that says "minimum 10, maximum 500" will therefore enable confirm for 5 or for 600. The limits the user reads and the limits the button applies are unrelated. That is the gap.

The fix belongs in this base class, because both concrete screens derive from it and the confirm logic and change notifications already live here. The amount-to-pay screen and the pay-with-points screen each get the check without copying it.

The display strings cannot serve as the source of truth. They are probably formatted for the user, with a currency sign or a points suffix, and parsing them back would be fragile and locale-dependent. Instead I add two protected virtual numeric bounds, `MinimumOtherAmount` and `MaximumOtherAmount`, typed `decimal?` and defaulting to null. Null means there is no bound on that side. A subclass overrides whichever bound it knows. I note in the summary that these should agree with the display strings, since the strings stay as they are.

On top of the bounds I expose three bindable flags. `IsOtherAmountBelowMinimum` and `IsOtherAmountAboveMaximum` say which side was crossed, and `IsOtherAmountOutOfRange` is their union. With these a view can highlight the min or max label next to the field without new resource strings.

I deliberately add no validation message text. The only resource this class touches is `PageResources.Alert_Button_Confirm`, and inventing new resource keys would tie the change to strings that do not exist. Each view can decide how to present the flags.

The comparison needs the entered amount as a number. The existing `(int)` cast shows that `Amount` is probably a numeric type that supports an explicit conversion, so a `(decimal)` cast in the same style should work. I keep the fraction for the range check on purpose, because truncating to an int there would be wrong. Take a minimum of 10 and an entry of 9.99. Truncated, that becomes 9, which is still below 10 and happens to be right. But with a maximum of 500 and an entry of 500.40, truncation gives 500, which would pass even though the amount is over the limit. Comparing the full decimal avoids that.

A small private helper, `GetCheckedOtherAmount`, returns that decimal, or null when `OtherAmount` is null or not valid. Both flags then read false when there is nothing usable to compare. An invalid entry is already reported by `IsValid`, and I do not want a half-typed value to light up "above maximum" on top of that.

The confirm rule keeps its current form and only gains `&& !IsOtherAmountOutOfRange` at the end. I keep `_otherAmount.IsValid` as the first operand, so the documented behaviour stays unchanged: it still throws when `OtherAmount` is null. The int truncation that keeps 0.50 disabled also stays. The summary gets one more sentence saying that an out-of-range amount also disables the button and that the bounds are compared with the fraction included.

With the default null bounds, both flags are always false and the extra operand is always true. The amount-to-pay and pay-with-points screens, which do not override the new members yet, therefore keep exactly today's result.

Here are some concrete values. With min 10 and max 500, an entry of 5 is enabled today, since it is valid and (int)5 is 5, which is greater than 0. Under the new rule, 5 < 10 makes `IsOtherAmountBelowMinimum` true and confirm false. An entry of 600 is enabled today. Under the new rule, 600 > 500 sets `IsOtherAmountAboveMaximum` and confirm is false. An entry of exactly 10 stays enabled, because the checks are strict, so 10 is not below 10. An entry of 0.50 with no bounds is disabled now and stays disabled, because of the unchanged truncation.

Notifications are the other half of the work. `OtherAmountChanged` currently raises only `IsConfirmAmountButtonEnabled`, and its summary asks overriding subclasses to still raise that change. The pay-with-points screen overrides it and calls `base.OtherAmountChanged()`. So if the base also raises the three range flags there, that screen gets them without any change on its side. I raise the flags before the confirm state so a view that reacts to both sees a consistent picture.

The `OtherAmount` setter needs attention too. When a subclass swaps in a new `IPaymentAmount` instance, only `OtherAmount` itself is notified today. I make the setter raise the three flags when `SetProperty` reports an actual change. I do not raise `IsConfirmAmountButtonEnabled` from the setter. Assigning null there would make a bound view evaluate a getter that throws on null, which is a new failure mode the task does not ask for. The flags are null-safe through the helper, so raising them is harmless. This is also why the flags use `GetCheckedOtherAmount` rather than touching `_otherAmount.IsValid` directly.

Bounds may not be known when the screen first appears. A points balance, for instance, is probably loaded after `Prepare`. For that case I add a protected `OtherAmountRangeChanged` that a subclass calls after its bounds move. It raises the three flags, the two display strings and the confirm state, so everything bound to the range re-evaluates together. It is not virtual, because nothing needs to intercept it, and keeping it plain avoids another override-must-call-base rule like the one `OtherAmountChanged` already carries. The shared flag notifications go through one private method used by the setter, by `OtherAmountChanged` and by `OtherAmountRangeChanged`, so the list of names lives in one place.

There are a few edge cases. If a subclass returns a minimum larger than its maximum, every amount is out of range and confirm never enables. That is the honest outcome for inconsistent bounds, and I state in the summary that both sides are independent. A negative minimum is harmless, because the existing `> 0` operand still requires at least one whole unit. The `(decimal)` conversion could overflow only for a non-finite or enormous value of a floating `Amount`, and `IsValid` presumably already rejects those before the helper converts.

A test should pin down several things. With null bounds, confirm matches the old expression for 0.50, 1 and 600. With min 10 and max 500, the values 5, 9.99, 10, 500, 500.40 and 600 give the expected flags and confirm state. The flags read false when `OtherAmount` is null or invalid. Calling `OtherAmountChanged`, setting a new `OtherAmount`, and calling `OtherAmountRangeChanged` each raise the flag notifications, and the range refresh also raises `MinAvailableAmount`, `MaxAvailableAmount` and `IsConfirmAmountButtonEnabled`.

@@ -26,7 +26,13 @@
         public IPaymentAmount OtherAmount
         {
             get => _otherAmount;
-            set => SetProperty(ref _otherAmount, value);
+            set
+            {
+                if (SetProperty(ref _otherAmount, value))
+                {
+                    RaiseOtherAmountRangeFlagsChanged();
+                }
+            }
         }
 
         public AmountToPaySelection PaymentAmountSelection
@@ -59,12 +65,57 @@
 
         public virtual string MaxAvailableAmount => null;
 
+        /// <summary>
+        /// The numeric bounds the other amount is checked against before it can be confirmed.
+        /// Null means there is no bound on that side; each side is independent. Subclasses should
+        /// keep them in line with the texts in MinAvailableAmount and MaxAvailableAmount.
+        /// </summary>
+        protected virtual decimal? MinimumOtherAmount => null;
+
+        protected virtual decimal? MaximumOtherAmount => null;
+
         public string PaymentAmountConfirmLabelText => PageResources.Alert_Button_Confirm;
         /// <summary>
         /// Throws if OtherAmount is null. Casting to int drops the fraction, so 0.50 counts as zero
-        /// and keeps the button disabled.
-        /// </summary>
-        public virtual bool IsConfirmAmountButtonEnabled => _otherAmount.IsValid && (int)_otherAmount.Amount > 0;
+        /// and keeps the button disabled. An amount outside MinimumOtherAmount and
+        /// MaximumOtherAmount also keeps it disabled; the bounds are compared with the full amount,
+        /// fraction included.
+        /// </summary>
+        public virtual bool IsConfirmAmountButtonEnabled => _otherAmount.IsValid && (int)_otherAmount.Amount > 0
+            && !IsOtherAmountOutOfRange;
+
+        /// <summary>
+        /// True when a valid other amount lies below MinimumOtherAmount. False when there is no
+        /// amount, the amount is not valid, or there is no minimum.
+        /// </summary>
+        public bool IsOtherAmountBelowMinimum
+        {
+            get
+            {
+                var amount = GetCheckedOtherAmount();
+                var minimum = MinimumOtherAmount;
+                return amount.HasValue && minimum.HasValue && amount.Value < minimum.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when a valid other amount lies above MaximumOtherAmount. False when there is no
+        /// amount, the amount is not valid, or there is no maximum.
+        /// </summary>
+        public bool IsOtherAmountAboveMaximum
+        {
+            get
+            {
+                var amount = GetCheckedOtherAmount();
+                var maximum = MaximumOtherAmount;
+                return amount.HasValue && maximum.HasValue && amount.Value > maximum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Either bound is crossed; views can use it to highlight the min/max texts.
+        /// </summary>
+        public bool IsOtherAmountOutOfRange => IsOtherAmountBelowMinimum || IsOtherAmountAboveMaximum;
 
         /// <summary>
         /// Only the custom-amount choice triggers extra work; other selections do nothing here.
@@ -82,17 +133,51 @@
             OtherAmountSelected();
         }
 
+        /// <summary>
+        /// The other amount as a decimal, or null when nothing usable has been entered.
+        /// </summary>
+        decimal? GetCheckedOtherAmount()
+        {
+            if (_otherAmount == null || !_otherAmount.IsValid)
+            {
+                return null;
+            }
+
+            return (decimal)_otherAmount.Amount;
+        }
+
+        void RaiseOtherAmountRangeFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(IsOtherAmountBelowMinimum));
+            RaisePropertyChanged(nameof(IsOtherAmountAboveMaximum));
+            RaisePropertyChanged(nameof(IsOtherAmountOutOfRange));
+        }
+
         protected virtual void OtherAmountSelected()
         {
             
         }
 
         /// <summary>
-        /// Subclasses that override this must still raise the change so the confirm button
-        /// re-evaluates.
+        /// Subclasses that override this must still raise the change so the range flags and the
+        /// confirm button re-evaluate.
         /// </summary>
         protected virtual void OtherAmountChanged()
         {
+            RaiseOtherAmountRangeFlagsChanged();
+            RaisePropertyChanged(nameof(IsConfirmAmountButtonEnabled));
+        }
+
+        /// <summary>
+        /// Call when MinimumOtherAmount or MaximumOtherAmount change after the screen is shown,
+        /// for example once a balance has loaded, so the range flags, the min/max texts and the
+        /// confirm button re-evaluate against the new bounds.
+        /// </summary>
+        protected void OtherAmountRangeChanged()
+        {
+            RaiseOtherAmountRangeFlagsChanged();
+            RaisePropertyChanged(nameof(MinAvailableAmount));
+            RaisePropertyChanged(nameof(MaxAvailableAmount));
             RaisePropertyChanged(nameof(IsConfirmAmountButtonEnabled));
         }
     }
